Saving the preferences can erase the stored proxy password although nobody changed it. This happens when the settings are saved before the proxy page has ever been loaded, and when the cursor sits in the password box with nothing typed. The user then has to find the password and enter it again.

A save should leave the stored password as it is unless the user has changed the box. Typing a new password must still store it, and deleting an edited one must still clear it. Once written, a password should not be written again until the box changes.

The saving handler begins by looking at the text of the password box. If that text is empty, it writes an empty string to Connection_Proxy_Pwd and never looks any further. Only when there is some text does it consult tbPwd.Tag to learn whether the box shows a placeholder or an edit. So an empty box always means "clear the password", whatever the reason for it being empty, and that is the root of the problem.

There are innocent reasons for an empty box. The first is that the page has not loaded yet. The constructor's own comment says the controls are filled on Load, not there, while the subscription to SettingsSaving belongs to construction. Between those two moments the box holds nothing and Tag is null. Any save in that window takes the first branch and replaces a good stored password with an empty string.

That window is easy to fall into. FormPreferences creates the proxy page directly from its settings object, and a user control raises Load only when it is first created for display. If the form shows its pages one at a time, which is probably so, a user who changes something elsewhere and confirms never triggers Load here, yet the handler still runs.

The second innocent reason is focus. When the user enters the box, TbPwd_Enter removes the placeholder so that typing starts from nothing, and it deliberately keeps Tag true. TbPwd_Leave puts the placeholder back if nothing was typed. In between, the box is empty and Tag says the stored password is unchanged, but the saving handler tests the text before it tests Tag. A save that does not move the focus first, such as one started from the keyboard, wipes the password.

Take a stored password and a page that has never loaded. Under the present lines tbPwd.Text is "", the first condition is true, and Connection_Proxy_Pwd becomes "". Under the new lines pwdEdited is still false, the handler returns at once, and the setting keeps its encrypted value. The same holds for the focus case: the text is "" and Tag is true today, which ends in a cleared password, whereas afterwards pwdUntouched is true, pwdEdited is false, and nothing is written.

The narrowest repair would be to swap the order of the checks, so that a true Tag wins over an empty text. That cures the focus case but not the unloaded page, because there Tag is null, and null also stands for "loaded with no stored password", where typed text must be stored. A nullable flag with three meanings cannot separate these situations without yet another condition, so I prefer to record the thing the handler really needs to know: whether the user has changed the text.

I therefore keep two plain fields. pwdEdited says that the box has been changed by the user and not yet written. pwdUntouched says that the box stands for a stored password, so that Enter may clear it and Leave may restore the placeholder. They are not simple opposites: on a page loaded without a stored password both are false, and after an edited password has been written both are false as well. Folding them into one would bring back the ambiguity that causes the fault.

TbPwd_TextChanged is the natural place to set the edit flag. On Load it is attached only after the placeholder has been put in the box, so the initial fill does not count. Enter and Leave already detach it around their own assignments for the same reason. I move that detach, assign, attach sequence into one small helper, SetPwdText, since both need exactly it and a mistake in either would now mark an edit that never happened. Load must not use the helper, because it attaches the handler itself a few lines later and would end up subscribed twice.

Real edits keep their meaning. If the user types "abc", TextChanged sets pwdEdited, and the save encrypts "abc" through the same DataProtection calls as before. If the user types something and then deletes all of it, pwdEdited is true with an empty text, so the save writes "". That is the one way an empty box should clear the password, and it still works whether or not a password was stored when the page loaded.

It leaves one existing quirk in place: a user with a stored password who wants it gone has to type a character and delete it, because merely entering the box and leaving again brings the placeholder back. That is how Enter and Leave behave now. Treating a bare visit to the box as a wish to clear is precisely the misreading I am removing, so I do not add a shortcut for it here.

After writing, the handler resets pwdEdited. The settings then hold what the box holds, so a second save has nothing to contribute. Today every later save encrypts the same text again, and a page that lives on after its work is done could still write over a value that has since changed elsewhere. The reset comes last, so if encryption throws, the edit is still pending and the next save tries again. Typing again raises TextChanged and sets the flag once more.

One small difference follows from the early return. If no password was ever stored and the setting is null, a save today turns it into an empty string, whereas it now stays null. The load code checks it with string.IsNullOrEmpty, so this page treats the two alike. Other readers of the setting probably do too, but that is worth a quick check before relying on it.

The placeholder text is currently written out in both Load and Leave. Because the two must match for the box to look unchanged after a visit, I give it one constant with the same value, so the user sees no difference. The header comment and the comments around the handlers describe Tag as the marker, which stops being true, so they need rewriting to describe the edit rule instead. The constructor comment should also say that a save may arrive before Load.

Tests should pin down the cases by outcome. ProgramTests already builds the page directly from a settings object, so the unloaded case is simple: store a value, construct the page, save, and expect the value unchanged. With a loaded page, entering the box and saving must keep the value, typing must replace it, and typing then deleting must leave it empty. A final check should save twice after one edit, changing the setting in between, and expect the second save to leave that later value alone.

@@ -4,8 +4,9 @@
  * then attaches their change handlers, so the initial fill writes nothing back. After that, each
  * handler writes its control's value straight into the settings, and the mode buttons and password
  * check box also enable or disable the manual and credentials panels. The password is the
- * exception: it is stored only when the settings raise SettingsSaving, and the text box Tag tells
- * a shown placeholder from a real edit.
+ * exception: it is stored only when the settings raise SettingsSaving, and only if the user has
+ * changed the password box since it was filled or last stored. A page that was never loaded, or a
+ * box that merely has the focus, leaves the stored password alone.
  */
 using SeltaNia;
 using BELSATRO.Properties;
@@ -21,11 +22,23 @@
         BELSATRO.Properties.Preferences settings;
         private WebProxy proxy = new WebProxy();
 
+        // Fixed text shown in the password box in place of a stored password.
+        private const string PwdPlaceholder = @"Dummy_Pwd";
+
+        // True while the password box stands for a stored password the user has not changed. The
+        // box then shows the placeholder, or nothing while it has the focus.
+        private bool pwdUntouched = false;
+
+        // True once the user has changed the password box, until that change is written into the
+        // settings. It stays false before Load, so an unfilled box is never taken for an edit.
+        private bool pwdEdited = false;
+
         internal UcNetworkProxy(BELSATRO.Properties.Preferences settings)
         {
             InitializeComponent();
             // Controls are filled on Load, not here. The SettingsSaving subscription lets the
-            // password be encrypted and written at the moment the settings are saved.
+            // password be encrypted and written at the moment the settings are saved. A save can
+            // come before Load; the stored password is then left as it is.
             Load += UcProxy_Load;
 
             this.settings = settings;
@@ -117,9 +130,9 @@
             if (!string.IsNullOrEmpty(settings.Connection_Proxy_Pwd))
             {
                 // The stored password stays encrypted and is never shown; fixed text stands in for
-                // it. It is set before TextChanged is attached, so Tag stays true.
-                tbPwd.Text = @"Dummy_Pwd";
-                tbPwd.Tag = true;            // Placeholder shown, stored password unchanged
+                // it. It is set before TextChanged is attached, so it does not count as an edit.
+                tbPwd.Text = PwdPlaceholder;
+                pwdUntouched = true;         // Placeholder shown, stored password unchanged
             }
 
             tbPwd.TextChanged += TbPwd_TextChanged;
@@ -127,35 +140,27 @@
 
         private void Settings_SettingsSaving(object sender, CancelEventArgs e)
         {
-            // An empty box clears the stored password. The box is empty here when it was never
-            // filled or when the user deleted an edited value.
+            // Only a change made by the user may replace the stored password. The text alone does
+            // not tell: the box is also empty before Load has filled it, and while it has the
+            // focus with the placeholder taken out.
+            if (!pwdEdited)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(tbPwd.Text))
             {
+                // The user deleted an edited value, which clears the stored password.
                 settings.Connection_Proxy_Pwd = "";
             }
             else
             {
-                // Placeholder flag can be
-                // -  True  : stored password unchanged
-                // -  False : password edited
-
-                bool? dirty = tbPwd.Tag as bool?;
-
-                // Tag true means the placeholder is untouched, so the stored password is kept. Tag
-                // false means the text was edited, so it is encrypted. No Tag means no password
-                // was stored at load, so any typed text is encrypted.
-                if(dirty.HasValue)
-                {
-                    if (!dirty.Value)
-                    {
-                        settings.Connection_Proxy_Pwd = DataProtection.EncryptStringSecureString(DataProtection.ToSecureString(tbPwd.Text));
-                    }
-                }
-                else
-                {
-                    settings.Connection_Proxy_Pwd = DataProtection.EncryptStringSecureString(DataProtection.ToSecureString(tbPwd.Text));
-                }
-            }
+                settings.Connection_Proxy_Pwd = DataProtection.EncryptStringSecureString(DataProtection.ToSecureString(tbPwd.Text));
+            }
+
+            // The change is stored now. Later saves leave the password alone until the box is
+            // changed again.
+            pwdEdited = false;
         }
 
         private void RadioButtonCustom_CheckedChanged(object sender, EventArgs e)
@@ -235,58 +240,38 @@
         private void TbPwd_Enter(object sender, EventArgs e)
         {
             // Is placeholder shown ?
-
-            bool? isDirty = tbPwd.Tag as bool?;
-
-            if (isDirty.HasValue)
-            {
-                // Detaching TextChanged while clearing keeps Tag true, so removing the placeholder
-                // does not count as an edit. TbPwd_Leave relies on that flag.
-                if (isDirty.Value)
-                {
-                    // Clear Placeholder
-
-                    tbPwd.TextChanged -= TbPwd_TextChanged;
-                    tbPwd.Text = "";
-                    tbPwd.TextChanged += TbPwd_TextChanged;
-                }
+            if (pwdUntouched)
+            {
+                // Clear Placeholder. The flag stays true, and TbPwd_Leave relies on that.
+                SetPwdText("");
             }
         }
 
         private void TbPwd_Leave(object sender, EventArgs e)
         {
-            bool? isDirty = tbPwd.Tag as bool?;
-
-            if(isDirty.HasValue)
-            {
-                // Tag still true means nothing was typed after entering, so the placeholder
-                // returns and saving keeps the stored password.
-                if (isDirty.Value)
-                {
-                    // Restore Placeholder
-
-                    tbPwd.TextChanged -= TbPwd_TextChanged;
-                    tbPwd.Text = @"Dummy_Pwd";
-                    tbPwd.TextChanged += TbPwd_TextChanged;
-                }
+            // Still untouched means nothing was typed after entering, so the placeholder returns.
+            if (pwdUntouched)
+            {
+                // Restore Placeholder
+                SetPwdText(PwdPlaceholder);
             }
         }
 
         private void TbPwd_TextChanged(object sender, EventArgs e)
         {
-            bool? isDirty = tbPwd.Tag as bool?;
-
-            if (isDirty.HasValue)
-            {
-                // Only the change from true to false happens, and nothing sets Tag back to true. A
-                // null Tag, meaning no placeholder, is left alone, since SettingsSaving already
-                // stores any non-empty text in that case.
-                if (isDirty.Value)
-                {
-                    // Password edited
-                    tbPwd.Tag = false;
-                }
-            }
+            // Password edited. From here on the box holds the user's own text, so the placeholder
+            // does not come back and the next save stores what the box contains.
+            pwdUntouched = false;
+            pwdEdited = true;
+        }
+
+        // Changes the password box without counting as an edit by the user. Only for use after
+        // Load has attached TextChanged, because the handler is always attached on return.
+        private void SetPwdText(string text)
+        {
+            tbPwd.TextChanged -= TbPwd_TextChanged;
+            tbPwd.Text = text;
+            tbPwd.TextChanged += TbPwd_TextChanged;
         }
 
         // Limit port number enter only digits 0..9
